The social tests only check single calls in a fresh scene. Nothing covers the order in which players actually run into the service. A player may sign in twice, or have an achievement refused during the tutorial and earn it afterwards. An achievement may be earned again after a reset. Scores may be posted in rising order, or before the player has signed in and then after. A cloud save may be tried before signing in. Regressions in any of these would go unnoticed, so the suite should pin each sequence down. The file's header should describe the wider coverage.

The test class drives the static SocialGameService over the intro2 scene and reads its state from three places: the static flags (notConnected, bLoginComplete, writingToCloud), the captured console Log, and the save file at SavePath. Every existing case is essentially one call or one pair of calls checked in isolation. The LogIn test flips notConnected to true and calls LogIn once. The achievement theory unlocks once at a fixed tutorial level. The score theory posts 1200 and then 800. The cloud tests save at most twice and load at most once. What is missing are the sequences, where state left behind by an earlier call changes what a later call does. That is where a static service like this is most likely to go wrong, because its flags outlive the call that set them.

I want to keep the existing checks exactly as they are and only add cases beside them. I also stay away from the licence test entirely. It is not part of this work, and nothing about the licence check needs new coverage here.

The first gap is signing in twice. LogIn is the entry point the boot waits on, and today only a single call is checked. A second LogIn while already connected must not flip notConnected back to true or clear bLoginComplete. The new case calls LogIn twice after Begin("intro2") and repeats the two assertions the first test makes: notConnected false and bLoginComplete true. Those are the same observable outcomes, so nothing about the log format has to be guessed.

The achievement theory shows two facts I can reuse. At tutorial level 0 an unlock of A402_Cakewalk makes ShowAchievementUI log "Achievements: A402_Cakewalk 100%". At level 2 it does not. It also shows that after ResetAchievement the log ends with "Achievements:\n". What it never checks is whether the refusal or the reset sticks. One possible regression is a service that remembers a refused unlock and never retries it. Another is one where the reset leaves the achievement marked so that a later unlock is silently skipped. Either would pass the current theory.

For the tutorial sequence, I set showTutorialLevel to 2, unlock, show, and assert that "A402_Cakewalk 100%" is absent. This is the same condition the theory's level-2 row checks through Assert.Equal(false, Log.Contains(...)). I deliberately do not assert an empty list at that point, because the theory only checks the empty ending after a reset and not after a refused unlock. Then I set the level to 0, unlock again, show, and assert that "Achievements: A402_Cakewalk 100%" is present. The Log before the second show does not contain that text, so Contains here really proves that the second unlock took effect.

For the reset sequence, I set showTutorialLevel to 0 explicitly, as the theory does, rather than relying on whatever Begin leaves there. I unlock, call ResetAchievement, show, and assert both the "Achievements:\n" ending and the absence of "A402_Cakewalk 100%". Then I unlock and show again and expect the entry back. ShowAchievementUI is called for the first time only after the reset, so no earlier listing can satisfy the final Contains.

Scores come next. The existing signed-in row expects "new player high score: 1200\nScore submitted, new player high score: 1200\nLeaderboard L1_TotalScore: best 1200". From that I can read the log shape. A first post logs a line ending in "new player high score: 1200". A lower post still logs "Score submitted, new player high score: 1200", because the best stays at 1200. ShowLeaderboardUI then logs "Leaderboard L1_TotalScore: best 1200". Only the falling order is checked.

Under the current lines, a service that ignored every score after the first would still pass, since 800 is lower anyway. Posting in rising order closes that hole. With LogIn, PostScore(800), PostScore(1200) and ShowLeaderboardUI, the expected tail is "new player high score: 800\nScore submitted, new player high score: 1200\nLeaderboard L1_TotalScore: best 1200". The broken service would instead show "best 800".

The signed-out row shows that PostScore without LogIn logs "Score submission failed: 4 / not signed in". It does not show whether that failure poisons later posts. The late-sign-in case posts 500 before LogIn and asserts the failure text. It then signs in, posts 700, shows the leaderboard, and expects "Score submitted, new player high score: 700\nLeaderboard L1_TotalScore: best 700". I picked 700 above 500 on purpose. Whether or not the failed 500 was kept somewhere locally, 700 is the new best, so the expected text does not depend on that detail.

For cloud saves, the header already states that a cloud save needs LogIn first, but no test holds the service to it. The load theory's null row shows what "no snapshot at all" looks like after Play: intro2 stays loaded, the file is untouched, and the log contains "Dialog \"Failed\": Can't find Available Game Saves". The new case begins with "OptionSFX=1" and calls SaveToCloud without LogIn. It runs a frame and asserts that "Dialog \"Complete\": Games Saved" never appeared. It then calls LoadFromCloud and plays 1.5 seconds. At that point it expects the "Can't find" dialog, intro2 still loaded, and the file still reading "OptionSFX=1". This is a stronger check than the dialog alone. If a signed-out save quietly stored a snapshot, the load would find it and move the scene on to main, as the "OptionSFX=1" row of the theory shows, instead of staying on intro2.

I considered checking writingToCloud after the signed-out save, but the existing lines only show it clearing the frame after a "Complete" dialog. They say nothing about a refused save, so I leave that flag out of this case rather than pin down a detail nobody has specified. I also considered adding rows to the load theory for saves with more keys, but the save text format beyond single key=value lines is not shown anywhere nearby, so those rows would be guesses.

Placement follows the file's topics. The second-LogIn case sits right after the existing LogIn test. The reset case goes before the achievement theory and the tutorial case after it. The rising-order score case comes before the score theory and the late-sign-in case after it. The signed-out save goes just before the load theory, whose null row it mirrors. The header comment currently lists only the areas covered. I extend it with a sentence that names the sequences, so it stays true of the file.

No production code changes. Every call used here except Assert.DoesNotContain already appears in the class the same way: Begin, LogIn, UnlockAchievement, ResetAchievement, ShowAchievementUI, PostScore, ShowLeaderboardUI, SaveToCloud, LoadFromCloud, PlayerLoop.Frame and Play, File.ReadAllText, and Application.loadedLevelName. No new import is needed.

@@ -2,7 +2,10 @@
  * Calls the static SocialGameService API over the intro2 scene and reads the outcomes from its
  * static flags, the captured console log and the save file. The tests cover sign-in, the licence
  * check, achievements, leaderboard scores and cloud saves. A cloud save needs LogIn first, and
- * loads are followed by timed frames because the level restarts afterwards.
+ * loads are followed by timed frames because the level restarts afterwards. Besides single calls,
+ * the tests follow sequences: signing in twice, an achievement refused in the tutorial and unlocked
+ * after it, a reset followed by a new unlock, scores posted in rising order or after a late
+ * sign-in, and a cloud save tried before signing in.
  */
 using System.IO;
 using UnityEngine;
@@ -22,6 +25,17 @@
 	}
 
 	[Fact]
+	public void ASecondLogInKeepsThePlayerConnected()
+	{
+		Begin("intro2");
+		// Signing in again while already signed in must not drop the connection or the boot flag.
+		SocialGameService.LogIn();
+		SocialGameService.LogIn();
+		Assert.False(SocialGameService.notConnected);
+		Assert.True(SocialGameService.bLoginComplete);
+	}
+
+	[Fact]
 	public void TheLicenceCheckRefuses()
 	{
 		Begin("intro2");
@@ -31,6 +45,22 @@
 		Assert.False(SocialGameService.forPaid);
 	}
 
+	[Fact]
+	public void AnAchievementCanBeUnlockedAgainAfterAReset()
+	{
+		Begin("intro2");
+		// ResetAchievement empties the list, and a later unlock must list the achievement again.
+		TutorialManager.showTutorialLevel = 0;
+		SocialGameService.UnlockAchievement(SocialGameService.AchievementIDs.A402_Cakewalk);
+		SocialGameService.ResetAchievement();
+		SocialGameService.ShowAchievementUI();
+		Assert.EndsWith("Achievements:\n", Log);
+		Assert.DoesNotContain("A402_Cakewalk 100%", Log);
+		SocialGameService.UnlockAchievement(SocialGameService.AchievementIDs.A402_Cakewalk);
+		SocialGameService.ShowAchievementUI();
+		Assert.Contains("Achievements: A402_Cakewalk 100%", Log);
+	}
+
 	[Theory]
 	[InlineData(0, true)]
 	[InlineData(2, false)]
@@ -46,6 +76,34 @@
 		SocialGameService.ResetAchievement();
 		SocialGameService.ShowAchievementUI();
 		Assert.EndsWith("Achievements:\n", Log);
+	}
+
+	[Fact]
+	public void AnAchievementRefusedInTheTutorialUnlocksOnceItIsOver()
+	{
+		Begin("intro2");
+		// The refusal at tutorial level 2 is not remembered: back at level 0 the same achievement
+		// unlocks.
+		TutorialManager.showTutorialLevel = 2;
+		SocialGameService.UnlockAchievement(SocialGameService.AchievementIDs.A402_Cakewalk);
+		SocialGameService.ShowAchievementUI();
+		Assert.DoesNotContain("A402_Cakewalk 100%", Log);
+		TutorialManager.showTutorialLevel = 0;
+		SocialGameService.UnlockAchievement(SocialGameService.AchievementIDs.A402_Cakewalk);
+		SocialGameService.ShowAchievementUI();
+		Assert.Contains("Achievements: A402_Cakewalk 100%", Log);
+	}
+
+	[Fact]
+	public void AHigherScoreReplacesTheBest()
+	{
+		Begin("intro2");
+		SocialGameService.LogIn();
+		// In rising order each score becomes the new best, and the leaderboard shows the last one.
+		SocialGameService.PostScore(800);
+		SocialGameService.PostScore(1200);
+		SocialGameService.ShowLeaderboardUI();
+		Assert.Contains("new player high score: 800\nScore submitted, new player high score: 1200\nLeaderboard L1_TotalScore: best 1200", Log);
 	}
 
 	[Theory]
@@ -64,6 +122,20 @@
 		else Assert.Contains("Score submission failed: 4 / not signed in", Log);
 	}
 
+	[Fact]
+	public void AScoreIsPostedOnceTheSignInComesLate()
+	{
+		Begin("intro2");
+		// A failure before LogIn must not block the scores posted after it. 700 beats 500, so the
+		// best is 700 whether or not the failed score was kept.
+		SocialGameService.PostScore(500);
+		Assert.Contains("Score submission failed: 4 / not signed in", Log);
+		SocialGameService.LogIn();
+		SocialGameService.PostScore(700);
+		SocialGameService.ShowLeaderboardUI();
+		Assert.Contains("Score submitted, new player high score: 700\nLeaderboard L1_TotalScore: best 700", Log);
+	}
+
 	/// <summary>Signs in on a level with this save, and saves it to the cloud.</summary>
 	void SaveToCloud(string save)
 	{
@@ -83,6 +155,22 @@
 		Assert.Contains("Dialog \"Complete\": Games Saved", Log);
 		PlayerLoop.Frame();
 		Assert.False(SocialGameService.writingToCloud);
+	}
+
+	[Fact]
+	public void ASaveToTheCloudBeforeSigningInStoresNothing()
+	{
+		Begin("intro2", "OptionSFX=1");
+		// Without LogIn the save must neither report success nor leave a snapshot behind, so a
+		// later load finds no game saves and keeps intro2 and the local file.
+		SocialGameService.SaveToCloud();
+		PlayerLoop.Frame();
+		Assert.DoesNotContain("Dialog \"Complete\": Games Saved", Log);
+		SocialGameService.LoadFromCloud();
+		PlayerLoop.Play(1.5f);
+		Assert.Contains("Dialog \"Failed\": Can't find Available Game Saves", Log);
+		Assert.Equal("intro2", Application.loadedLevelName);
+		Assert.Equal("OptionSFX=1", File.ReadAllText(SavePath));
 	}
 
 	[Theory]
